Asking for another version of a song sometimes does nothing. Each draw can land on the version already chosen, so with two versions half of all rerolls give back the same song. A reroll should always switch to a different version whenever the slot has one.

Today `Reroll` resolves the slot key and bails out below two versions. Otherwise it sets `chosen[key]` to `list[UnityEngine.Random.Range(0, list.Count)]`, and the comment above it says outright that the current index can come up too. For a slot with `meadows.mp3` and `meadows_2.mp3` where `meadows.mp3` is chosen, `Range(0, 2)` returns 0 half the time, and the "new" pick is the same file. The caller asked for a change of song and got none.

I want one random draw that can exclude a given path, shared by `Reroll` and `PathOf`. `PathOf` keeps its first roll over every version by passing no exclusion, and `Reroll` passes whatever is in `chosen` for the key. One could loop and redraw until the result differs, but that makes the number of random calls unbounded. Drawing from `Count - 1` and shifting indices at or past the excluded one up by one costs exactly one draw and keeps the others equally likely.

Edge cases are few. If nothing is chosen yet, or the chosen path is no longer in the list (the stale case `PathOf` already handles), `skip` is -1 and every version stays in the draw. A list of one never reaches the exclusion, because `Reroll` still returns early below two and the helper also falls back to a full draw then. Passing null to `IndexOf` is avoided, since a null `except` short-circuits to -1. With the example above, `Range(0, 1)` always gives 0, and 0 >= skip 0 maps to index 1, `meadows_2.mp3`. With three versions and the second chosen (skip 1), draws 0 and 1 map to indices 0 and 2. `Gain` and `Get` still read whatever `PathOf` returns, so after a reroll they agree on the new version as before.

A test should set up two versions, call `Gain` to fix a choice, then reroll several times and check that the gain or clip name alternates on every call. It should also check that a single-version slot stays put. The existing check that accepts either version after one reroll still holds.

@@ -166,15 +166,29 @@
             return false;
         }
 
+        /// <summary>A random version from the list, never `except` while another one exists.
+        /// A null or unlisted `except` leaves every version in the draw.</summary>
+        static string Draw(List<string> list, string except)
+        {
+            int skip = except == null ? -1 : list.IndexOf(except);
+            if (skip < 0 || list.Count < 2) return list[UnityEngine.Random.Range(0, list.Count)];
+            // Range's upper bound is exclusive: one of the Count - 1 others is drawn, and indices
+            // from the excluded one up shift past it.
+            int i = UnityEngine.Random.Range(0, list.Count - 1);
+            return list[i >= skip ? i + 1 : i];
+        }
+
         /// <summary>Picks another version of the song at random if there is one.</summary>
         public static void Reroll(string name)
         {
             var key = FileKey(name);
             List<string> list;
-            // Nothing to choose with fewer than two versions. Range's upper bound is exclusive, so
-            // every index can come up, the current one too.
+            // Nothing to choose with fewer than two versions. The one chosen now is left out of the
+            // draw, so a reroll always changes the song.
             if (key == null || !files.TryGetValue(key, out list) || list.Count < 2) return;
-            chosen[key] = list[UnityEngine.Random.Range(0, list.Count)];
+            string cur;
+            chosen.TryGetValue(key, out cur);
+            chosen[key] = Draw(list, cur);
         }
 
         /// <summary>The version to play: last one played, else (re)rolled.</summary>
@@ -185,7 +199,7 @@
             string p;
             // A choice left from before Init, whose path is no longer listed, is rolled again.
             if (!chosen.TryGetValue(key, out p) || !list.Contains(p))
-                chosen[key] = p = list[UnityEngine.Random.Range(0, list.Count)];
+                chosen[key] = p = Draw(list, null);
             return p;
         }
 
